The image download tests leave several behaviours untested. The main download test only runs with autoStart on, so nobody checks that an image downloaded with autoStart off stays loaded but is not started. The lookup test shows that moving the write time breaks the match, but not that restoring it matches again, nor what happens for a path that does not exist. Nothing covers two images loaded side by side. The refusal cases also miss a file that only looks like an image and a missing file with a foreign extension. These cases should be pinned down.

The first test downloads a bare image with the plugin's Download call, passing true as the second argument. Its comment says the single part is running because autoStart is true, and it asserts ApplicationState.Running. The false branch of that flag is never exercised through the plugin. The only other download goes through host.Download(image, false, out app), and that test never looks at the part's state. So if the plugin ignored the flag and always started the part, no test would fail.

I turn that test into a theory over autoStart with the values true and false. I pass the parameter straight into the plugin's Download call. The state assertion then splits: with true the part must be Running, and with false it must not be. I deliberately assert NotEqual Running for the false case rather than naming some other state. Nothing in these tests tells me which state a loaded but unstarted part reports, and I do not want to rest the test on a guess. The compatibility check, the warning message, the name checks and the single part on core 0 stay the same for both rows, because none of them should depend on starting. The comment about running because autoStart is true would no longer match, so I rewrite it to say the part runs only when the flag is set.

The lookup test claims that GetLoadedApplication matches on both the path and the file's last write time. It proves the negative half: after File.SetLastWriteTimeUtc moves the time an hour ahead, the lookup returns null. It never shows that the write time is really part of a comparison and not some invalidation that sticks once the file changes. I record the original time with File.GetLastWriteTimeUtc right after the download. After the null check I set the time back to it and assert that the same application object is returned again. For example, suppose the image was written at time T and then pushed to T plus one hour. Today's test stops at null. The new test also expects app once the file is back at T. An implementation that dropped the entry from its table as soon as it saw a mismatch would fail there.

In the same test I also ask about a path inside the test directory that was never written, Gone.rtap. The expected answer is null. A lookup that reads the write time of a missing file should not produce a match, and it should probably not throw either. Checking it here keeps the question next to the other lookups. It has to come before the write time is moved, so that the only loaded image is still unchanged at that point.

All current tests load exactly one image, so the lookup could be keyed wrongly and still pass, for example by returning the most recent download for any known file. I add a fact that writes First.rtap and Second.rtap and downloads both through host.Download with autoStart off. It then checks that each path returns its own application object and that the names are First and Second. It also checks that each application's single part, fetched from host.Device.GetPart by its LowLevelId the way the first test does, carries its own file name with extension. I leave the cores out of that test. Whether two images share core 0 is a placement question that these tests have not yet settled, and asserting it would tie the test to something I have not verified.

The refusal theory covers Notes.txt, which exists with the wrong extension, and Gone.rtap, which is missing with the right one. Two more rows close gaps. The first is Solo.rtap.bak as an existing file: its name contains the image extension but does not end with it, which catches a check that merely searches for the extension in the name. The second is Gone.txt as a missing file, where both conditions fail together. Both should throw BuildResultAccessException and log RtaFileNotFoundMsg, like the existing rows. I extend the comment so it states that any missing file belongs in this group.

The new assertions only use calls these tests already make in the same shape, plus Assert.NotEqual from Xunit and File.GetLastWriteTimeUtc from System.IO, both of which are already imported. So no new using is needed. The helper host.Download probably forwards its boolean to the same autoStart parameter. That is consistent with the first test's comment, but I rely on it only in the new two-image test, and there the flag does not matter.

What these tests should pin down is this. The autoStart flag decides whether the part runs. The lookup answers according to the current write time, both when it changes and when it is restored. Each loaded image is found by its own path. And refusal depends on the file really ending in the image extension and existing. No existing assertion is dropped or loosened. The Running check is still made in every case where it used to be made, and the false row only adds a case.

@@ -9,8 +9,10 @@
     /// <summary>Download of a plain application image.</summary>
     public class ImageDownloadTests
     {
-        [Fact]
-        public void ImageDownloadsAsOneApplicationOfOnePart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImageDownloadsAsOneApplicationOfOnePart(bool autoStart)
         {
             using (var host = new TestHost())
             {
@@ -27,13 +29,21 @@
                 Assert.Contains("NoCompatibilityCheckWarningMsg", host.Messages);
 
                 Assert.Equal(PluginActionResult.Succeeded,
-                    host.Call(p => p.Download(DownloadTarget.Target, true, DownloadProceeding.Download, out app)));
+                    host.Call(p => p.Download(DownloadTarget.Target, autoStart, DownloadProceeding.Download, out app)));
 
                 Assert.Equal("Solo", app.Name);
-                // One part on core 0. It is running because autoStart is true.
+                // One part on core 0. It is running only when autoStart is true; otherwise it
+                // stays loaded without being started.
                 var part = host.Device.GetPart((uint)app.ApplicationParts.Cast<IApplicationPart>().Single().LowLevelId);
                 Assert.Equal(new uint[] { 0 }, part.Cores);
-                Assert.Equal(ApplicationState.Running, part.Info.State);
+                if (autoStart)
+                {
+                    Assert.Equal(ApplicationState.Running, part.Info.State);
+                }
+                else
+                {
+                    Assert.NotEqual(ApplicationState.Running, part.Info.State);
+                }
                 // The part keeps the file name with its extension, while the application name
                 // drops it.
                 Assert.Equal("Solo.rtap", part.Info.Name);
@@ -49,26 +59,59 @@
                 string image = host.WriteFile("Solo.rtap", "image");
                 IApplication app;
                 host.Download(image, false, out app);
+                DateTime built = File.GetLastWriteTimeUtc(image);
 
                 // The lookup matches both the path and the file's last write time.
                 Assert.Same(app, host.Call(p => p.GetLoadedApplication(image)));
                 Assert.Null(host.Call(p => p.GetLoadedApplication(host.WriteFile("Other.rtap", "image"))));
+                // A path that does not exist is never a loaded application.
+                Assert.Null(host.Call(p => p.GetLoadedApplication(Path.Combine(host.Dir, "Gone.rtap"))));
                 // Moving the write time by an hour makes the same path no longer match.
                 File.SetLastWriteTimeUtc(image, DateTime.UtcNow.AddHours(1));
                 Assert.Null(host.Call(p => p.GetLoadedApplication(image)));
+                // Restoring the build date makes it match again.
+                File.SetLastWriteTimeUtc(image, built);
+                Assert.Same(app, host.Call(p => p.GetLoadedApplication(image)));
+            }
+        }
+
+        [Fact]
+        public void EachLoadedImageIsFoundByItsOwnPath()
+        {
+            using (var host = new TestHost())
+            {
+                host.Connect();
+                string first = host.WriteFile("First.rtap", "image");
+                string second = host.WriteFile("Second.rtap", "image");
+                IApplication firstApp;
+                IApplication secondApp;
+                host.Download(first, false, out firstApp);
+                host.Download(second, false, out secondApp);
+
+                // Each image is its own application with its own part.
+                Assert.Equal("First", firstApp.Name);
+                Assert.Equal("Second", secondApp.Name);
+                Assert.Same(firstApp, host.Call(p => p.GetLoadedApplication(first)));
+                Assert.Same(secondApp, host.Call(p => p.GetLoadedApplication(second)));
+                var firstPart = host.Device.GetPart((uint)firstApp.ApplicationParts.Cast<IApplicationPart>().Single().LowLevelId);
+                var secondPart = host.Device.GetPart((uint)secondApp.ApplicationParts.Cast<IApplicationPart>().Single().LowLevelId);
+                Assert.Equal("First.rtap", firstPart.Info.Name);
+                Assert.Equal("Second.rtap", secondPart.Info.Name);
             }
         }
 
         [Theory]
         [InlineData("Notes.txt", true)]
         [InlineData("Gone.rtap", false)]
+        [InlineData("Solo.rtap.bak", true)]
+        [InlineData("Gone.txt", false)]
         public void OtherFilesAreRefused(string fileName, bool exists)
         {
             using (var host = new TestHost())
             {
                 host.Connect();
-                // A file with the wrong extension and a missing image both fail with the same
-                // exception and message.
+                // A file with the wrong extension, even one that merely contains the image
+                // extension, and any missing file all fail with the same exception and message.
                 string path = exists ? host.WriteFile(fileName, "text") : Path.Combine(host.Dir, fileName);
 
                 Assert.Throws<BuildResultAccessException>(() => host.BeginSession(path));
